The review workflow repository can only say whether one employee, given by id, may lead research. Nothing there answers who the candidates are, so a screen for choosing a head of research would have to guess ids or repeat the eligibility rule elsewhere, where it can drift.

Make it possible to get all eligible research leaders from the repository class, in a stable order by name, under exactly the rule the single lookup applies. Nobody eligible should mean an empty list. The single lookup must keep its results, and the existing repository interface stays as it is; exposing the list there is separate work.

GetEligibleResearchLeaderAsync is the only lookup here that knows who may lead research. It takes an employeeId, puts employee.Id == employeeId first in its Where, and then requires that FormerEmployee is not true, that Email is neither null nor empty, and that some EmployeeRole links the employee to a role named "Forskningsleder". The result is a single EligibleApplicationResearchLeader or null. That suits checking a choice already made, but it cannot offer the choices.

The cause is simply that the id condition sits inside the same predicate as the rule. Someone who wants the candidates has two poor options today: call the lookup once per employee id, or write a second query with the same four conditions. The second is the likelier one, and then the list and the check can disagree. A picker that offers someone whom the lookup later rejects is worse than no picker, so I want one definition of eligibility that both operations go through.

I split the method into a private query builder, QueryEligibleResearchLeaders, and two thin public methods on top of it. The builder takes a nullable id: with a value it narrows to that employee, with null it orders everyone who qualifies. It also owns the projection, so the trimmed full name and the email come out alike in both cases. I considered having the list method return the builder's records and letting the single lookup filter those by id, but a filter placed after a projection through a record constructor is something EF Core generally cannot translate to SQL. Both the id filter and the sort therefore go on the employee query, before Select.

For order I use LastName, then FirstName, then Id. Sorting on the projected name would put first names first and has the same translation problem. The id is the tie-breaker, so two employees with identical names do not swap places between calls. How letters compare is left to the database collation, and where null names sort is left to the database engine, which is what I want for a query that runs on the server. The single lookup gets no ordering, since an id should match at most one row.

Take three employees who all hold the role: id 4 with last name "B", FormerEmployee null and an email; id 9 with last name "A", FormerEmployee false and an email; and id 11 with FormerEmployee true. Today a lookup for 4 gives that employee's record and a lookup for 11 gives null, and no call returns 4 and 9 together. With the new lines those two lookups give the same answers, and the list holds 9 and then 4. Id 11 is absent from it for the same reason its lookup is null.

Some edges follow from keeping the predicate intact. The role test is an Any and not a join, so an employee with two links to the role appears once in the list. An employee with the role but an empty Email is left out. When nobody qualifies, ToListAsync yields an empty list and not null, so a caller can bind it directly. The query stays untracked, so reading the list puts no employees in the context's change tracker.

The class is registered as the scoped implementation of IApplicationReviewWorkflowRepository, and that registration keeps working because the interface member's signature is untouched. The new method is public on the class only, so code that holds the interface cannot call it until a matching member is added there; I treat that as the next step. Two comments need to move with the code: the file header speaks of whether an employee may lead research, and the summary on the lookup spells out a rule that now belongs to the shared query.

Tests should pin the agreement between the two operations: for a mixed set of employees, the ids in the list are exactly those for which the single lookup is not null. Beyond that I would cover FormerEmployee null against true, a missing and an empty email, a role with another name, duplicate role links, two employees with equal names sorted by id, and the empty result. They should run against a relational provider, because the value of this depends on the ordering and the optional id filter translating to SQL.

@@ -1,7 +1,7 @@
 /*
  * Persists the review workflow of application submissions through EF Core. Read-only lookups run
  * untracked and project straight to small records: workflow state, which product group ids exist,
- * and whether an employee may lead research. Most mutating operations load the submission tracked
+ * and who may lead research, one or all. Most mutating operations load the submission tracked
  * with its related entities, call a domain method on it, and save. They then refresh the
  * navigation properties and map the submission to a detail DTO. Every operation works through the
  * single injected CertContext. An unknown submission id yields null, or simply returns for
@@ -61,28 +61,58 @@
     }
 
     /// <summary>
-    /// An employee qualifies only if the id matches, FormerEmployee is not true (null counts as
-    /// current), the email is non-empty, and some EmployeeRole links them to a role with that exact
-    /// name. Otherwise the result is null.
+    /// Returns the employee with this id when they meet the rule in QueryEligibleResearchLeaders;
+    /// otherwise the result is null.
     /// </summary>
     public Task<EligibleApplicationResearchLeader?> GetEligibleResearchLeaderAsync(
         int employeeId,
         CancellationToken cancellationToken = default)
-        => ctx.Employees
+        => QueryEligibleResearchLeaders(employeeId).FirstOrDefaultAsync(cancellationToken);
+
+    /// <summary>
+    /// Every employee the single lookup above would accept, sorted by last name, first name and
+    /// then id so that the order is stable; empty when nobody qualifies.
+    /// </summary>
+    public async Task<IReadOnlyList<EligibleApplicationResearchLeader>> ListEligibleResearchLeadersAsync(
+        CancellationToken cancellationToken = default)
+        => await QueryEligibleResearchLeaders(null).ToListAsync(cancellationToken);
+
+    /// <summary>
+    /// An employee qualifies only if FormerEmployee is not true (null counts as current), the email
+    /// is non-empty, and some EmployeeRole links them to a role with that exact name. An id narrows
+    /// the query to that employee; null selects everyone who qualifies, in name order.
+    /// </summary>
+    private IQueryable<EligibleApplicationResearchLeader> QueryEligibleResearchLeaders(int? employeeId)
+    {
+        var eligible = ctx.Employees
             .AsNoTracking()
             .Where(employee =>
-                employee.Id == employeeId &&
                 employee.FormerEmployee != true &&
                 employee.Email != null &&
                 employee.Email != string.Empty &&
                 ctx.EmployeeRoles.Any(employeeRole =>
                     employeeRole.EmployeeId == employee.Id &&
-                    employeeRole.Role.Name == "Forskningsleder"))
+                    employeeRole.Role.Name == "Forskningsleder"));
+
+        // Filtering and sorting come before the projection, where they still translate to SQL.
+        if (employeeId.HasValue)
+        {
+            eligible = eligible.Where(employee => employee.Id == employeeId.Value);
+        }
+        else
+        {
+            eligible = eligible
+                .OrderBy(employee => employee.LastName)
+                .ThenBy(employee => employee.FirstName)
+                .ThenBy(employee => employee.Id);
+        }
+
+        return eligible
             .Select(employee => new EligibleApplicationResearchLeader(
                 employee.Id,
                 (employee.FirstName + " " + employee.LastName).Trim(),
-                employee.Email!))
-            .FirstOrDefaultAsync(cancellationToken);
+                employee.Email!));
+    }
 
     public async Task<ApplicationSubmissionDetailDto?> UpdateReviewMetadataAsync(
         Guid id,
